The resources test works with a single book, so it cannot tell whether cleaning that book's resources leaves another book's alone, although the bookmark half of the same test does check this. Only the first created resource is examined, and nothing covers two books that take in the same source file. Extend the coverage so that a book's resources are shown to be its own: the second resource is checked as closely as the first, another book's resource survives a clean, and copies remain readable once the source file is gone. Every existing check must stay.

The resource half of the existing test creates one book, writes two files, takes them in as resources and then finds and cleans them. The finding and cleaning calls both take a book id, so the interesting property is that they respect it. With only one book in play, that property is never exercised.

A concrete case shows the gap. Suppose CleanResource ignored its argument and wiped every resource in the store. Under the present lines, FindResources for the book gives 2 before the clean and nothing after it, so Assert.Empty passes and the fault goes unnoticed. With a neighbouring book holding one resource of its own, the same fault leaves that neighbour with 0 where Assert.Single demands 1, and the test fails at the right spot.

The bookmark half already thinks this way: it ends by asserting that the bookmark filed under "other" is still there after the clean. I want the resource half to reach the same standard. For bookmarks a made-up id is enough, but CreateResources is given a BookModel, so the honest counterpart is a second real book from CreatNewExcResource rather than an invented string.

That makes the two ids matter. If both books came back with the same id, the later counts would fail in a confusing way, with three resources found where two are expected. I therefore assert up front that the ids differ. I expect the service to hand out a fresh id each time, though that is an assumption about code elsewhere, and the assertion states it plainly.

There is a smaller gap beside this one. Two files go in, yet the detailed checks look only at created[0]: type mp3, size 3, content "aaa". If the second entry carried the wrong type or the first file's bytes, only the count of 2 would be looked at, and it would be satisfied. Since created[0] is already taken to be the first path passed in, created[1] should be b.txt, so I can ask for type txt, size 2 and content "bb" without assuming any new ordering rule.

The neighbour's file holds "cccc", so its size is 4. Choosing a length different from the 3 and 2 of the other two files means a mix-up between books shows in the number as well as in the text. I give the neighbour its own list of events too, which leaves the count of 2 on the first list exactly as strict as it is now.

After the first book is cleaned, finding one entry for the neighbour is not quite enough. A clean could keep the record and still remove the stored file, so I also read the file through GetFullFileName and expect "cccc". Then I clean the neighbour as well and expect nothing for its id, which shows that its survival came from the id and not from a resource that cannot be cleaned at all.

The sharper situation is two books that take in the very same source file. Different files probably end up under different stored names, so the neighbour case alone might miss a storage scheme that keys only on the source name. With a shared file, the first book's clean could pull the stored file from under the second. That deserves a separate test, because its setup and its likely failure are different, and folding it into the existing method would make an already long test harder to read.

In that test I delete the source file as soon as both books have it, and only then read the two stored files. If CreateResources merely recorded the original path, reading either one would throw because the file is gone; with real copies both give "shared text". The present test leaves a.MP3 and b.txt in place when it reads the stored content, so a resource that still pointed at its source would pass there. Deleting is a stronger signal than overwriting, as it leaves no doubt about where the text came from.

I deliberately avoid asserting that the two stored paths differ. How files are laid out is the service's own business, and a scheme that shared one stored file safely between books would be legitimate. What matters to a book is that its resource can still be found and read after the other book is cleaned, so that is what I pin down. Whether the service behaves this way for a shared file still has to be checked by running the test; if it does not, the failure points at a real loss of content.

Writing the source files now happens in several places, each time as a path join followed by a write. A small private helper that takes a name and content and returns the path keeps the setup to one expression per file. The books themselves I leave inline, since var suits them and a helper taking a book would need to spell out a type these lines never name. The CreateResources calls also stay written out, with the same ResourceParam values as today, so the new cases differ from the old one only in the book and the files.

Cleanup follows the existing habit: every book created is passed to DeletCommity at the end of its test, including the neighbour and both books of the new case. The comment at the top that describes how files are found and cleaned per book needs to mention the second book and the removed source, because that is now what the resource cases demonstrate. No existing assertion is loosened, and nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests resources and bookmarks attached to a book item, and the downloads of ResourceHelper.
- * Files are copied in as resources, then found and cleaned per book. Bookmarks are found and
+ * Files are copied in as resources, then found and cleaned per book. A second book, and a source
+ * file deleted after the copy, show that a book's resources are its own. Bookmarks are found and
  * cleaned per book id, leaving other ids alone. A library resource comes over the Part2Env FTP
  * server and web resources come over a local Python HTTP server. Downloads report through
  * DownloadCompleted, so the test collects the event arguments under a lock and polls with
@@ -37,13 +38,25 @@
             Part2Env.Init();
         }
 
+        /// <summary>
+        /// Writes a source file for CreateResources under the test root and returns its path.
+        /// </summary>
+        static string WriteSource(string name, string content)
+        {
+            string path = Path.Combine(Part2Env.Root, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void Resources_and_bookmarks_of_a_book_are_created_found_and_cleaned()
         {
             var book = CommityService.Instance.CreatNewExcResource();
-            string a = Path.Combine(Part2Env.Root, "a.MP3"), b = Path.Combine(Part2Env.Root, "b.txt");
-            File.WriteAllText(a, "aaa");
-            File.WriteAllText(b, "bb");
+            // The neighbour holds a resource of its own, so cleaning can be shown to remove only
+            // the book's.
+            var neighbour = CommityService.Instance.CreatNewExcResource();
+            Assert.NotEqual(book.commidity.id, neighbour.commidity.id);
+            string a = WriteSource("a.MP3", "aaa"), b = WriteSource("b.txt", "bb"), c = WriteSource("c.txt", "cccc");
             var added = new List<ResourceEventArgs>();
 
             // CreateResources copies each file in and calls the callback once per file. The MP3
@@ -54,12 +67,28 @@
             Assert.Equal("mp3", created[0].res.res_type);
             Assert.Equal(3, created[0].res.size);
             Assert.Equal("aaa", File.ReadAllText(created[0].GetFullFileName()));
+            Assert.Equal("txt", created[1].res.res_type);
+            Assert.Equal(2, created[1].res.size);
+            Assert.Equal("bb", File.ReadAllText(created[1].GetFullFileName()));
+
+            var addedToNeighbour = new List<ResourceEventArgs>();
+            var kept = new ResourceService().CreateResources(new[] { c }, new ResourceParam { BookModel = neighbour, X = 5, Y = 6, IsHotzone = 1 }, (s, e) => addedToNeighbour.Add(e));
+            Assert.Single(addedToNeighbour);
+            Assert.Equal(4, kept[0].res.size);
+
             var action = new ResourceAction();
             Assert.Equal(2, action.FindResources(book.commidity.id).Count());
+            Assert.Single(action.FindResources(neighbour.commidity.id));
 
             // CleanResource removes every resource found for the book id.
             action.CleanResource(book.commidity.id);
             Assert.Empty(action.FindResources(book.commidity.id));
+
+            // The neighbour keeps both its record and its file until it is cleaned itself.
+            Assert.Single(action.FindResources(neighbour.commidity.id));
+            Assert.Equal("cccc", File.ReadAllText(kept[0].GetFullFileName()));
+            action.CleanResource(neighbour.commidity.id);
+            Assert.Empty(action.FindResources(neighbour.commidity.id));
 
             var marks = DaoFactory.CreateBookmarkDao(RepositoryType.JSON);
             // Two bookmarks belong to the book and one to "other", so cleaning can be shown to
@@ -74,6 +103,37 @@
             Assert.Empty(bookmarks.FindBookmark(book.commidity.id));
             Assert.Single(bookmarks.FindBookmark("other"));
             CommityService.Instance.DeletCommity(book);
+            CommityService.Instance.DeletCommity(neighbour);
+        }
+
+        [Fact]
+        public void Books_taking_the_same_file_each_keep_their_own_resource()
+        {
+            var first = CommityService.Instance.CreatNewExcResource();
+            var second = CommityService.Instance.CreatNewExcResource();
+            string shared = WriteSource("shared.txt", "shared text");
+            var added = new List<ResourceEventArgs>();
+
+            var ofFirst = new ResourceService().CreateResources(new[] { shared }, new ResourceParam { BookModel = first, X = 5, Y = 6, IsHotzone = 1 }, (s, e) => added.Add(e));
+            var ofSecond = new ResourceService().CreateResources(new[] { shared }, new ResourceParam { BookModel = second, X = 5, Y = 6, IsHotzone = 1 }, (s, e) => added.Add(e));
+            Assert.Equal(2, added.Count);
+
+            // The resources are copies, so both stay readable once the source file is gone.
+            File.Delete(shared);
+            Assert.Equal("shared text", File.ReadAllText(ofFirst[0].GetFullFileName()));
+            Assert.Equal("shared text", File.ReadAllText(ofSecond[0].GetFullFileName()));
+
+            // Cleaning the first book takes neither the record nor the file of the second.
+            var action = new ResourceAction();
+            action.CleanResource(first.commidity.id);
+            Assert.Empty(action.FindResources(first.commidity.id));
+            Assert.Single(action.FindResources(second.commidity.id));
+            Assert.Equal("shared text", File.ReadAllText(ofSecond[0].GetFullFileName()));
+
+            action.CleanResource(second.commidity.id);
+            Assert.Empty(action.FindResources(second.commidity.id));
+            CommityService.Instance.DeletCommity(first);
+            CommityService.Instance.DeletCommity(second);
         }
 
         [Fact]
